The receipt and merchant code repeats itself in ways that make it harder to follow and change. Every printed receipt line is built by hand the same way. Two receipt sections are handled by identical branches. The card-number split and the list of printed detail ids sit inline in the middle of the loop. The merchant settings are re-read and each entry is split twice for every point of sale. I want this simplified so that each rule is stated once. The receipt output, the merchant map and the logged messages must stay exactly as they are.

GetDoc builds a "doc" element from the terminal's receipt markup. Every line it adds has the shape doc.Add(new XElement("left", ...)). That shape appears nine times across the acquirer line, the switch cases and the default branch. The only thing that differs between them is the content. Some pass one string, some a label plus a value. That repetition is the most visible noise in the method. A small private AddLine(doc, params object[] content) that wraps the XElement constructor states the rule once: a receipt line is a "left" element.

I need to check that the params form behaves like the calls it replaces. Every argument I pass is typed as string, so the compiler uses the expanded form and builds an object array from them. A single null string becomes a one-element array holding null. XElement ignores null content both when it is passed directly and when it sits inside the content array. So new XElement("left", null-string) and AddLine with a null string both give an empty left element. Two-part calls such as "Вид операції: " plus div.Text already used the params constructor, so nothing changes there.

The "receipt_header" and "aid" cases have identical bodies: both add the trimmed text of the div. I collapse them into one case with two labels. The order of case labels in a C# switch has no effect on which case matches, so moving "aid" up beside "receipt_header" changes nothing. While I am there I drop the div?. null-conditionals inside the switch. The switch itself already dereferences div.Id, so a null div would have thrown before any case ran, and the ?. on div only suggests a possibility that cannot occur. The same holds for subDiv in the default branch, because subDiv.Id is read before subDiv?.Text. The ?. on Text stays wherever Text itself may be null.

The masked_pan case is the longest inline piece. It coalesces null text to empty, finds the first digit with FirstOrDefault(char.IsDigit), and uses '\0' as the "no digit" sentinel. It then checks IsDigit again and calls IndexOf to get the position back. That scans the text twice and leans on the sentinel. The comment needed to explain it is as long as the code. Counting the characters before the first digit with TakeWhile gives the same index in one pass, and gives the text length when there is no digit. I move this into a SplitMaskedPan helper with two out parameters. The explanatory comment moves to the helper's summary, and the case body shrinks to the split and two AddLine calls.

The index comes out the same. IndexOf(firstDigit) returns the first occurrence of that digit character. That character is the first digit in the string, so no earlier occurrence of it can exist. TakeWhile stops at that same position. For "VISA4111****1111" both versions give 4, and the results are "VISA" and "4111****1111". For "MASTERCARD" the old code gets '\0', which is not a digit, so n is the length 10. The new count is also 10, giving "MASTERCARD" and an empty masked number. For null text both give two empty strings.

In the default branch the grandchild filter is written as three == comparisons joined with ||. I move those ids into a private static readonly string array, PrintedDetailIds, placed next to the Merchants field, and filter the SelectMany result with Where and Contains. LINQ's Contains on a string array uses the default ordinal equality, which is what == does for strings. A null Id matches none of the entries, exactly as it failed all three comparisons before. Where is lazy, so lines are still added in document order. SelectMany still throws if a child's Divs is null, just as it does now; I am not changing that. The comment about reaching exactly two levels below div stays true.

The early return for null data duplicates new XElement("doc"). Creating doc once before the null check and returning it from there removes the second construction. The result is still an empty doc element, and the Info log above still runs for null input.

FillMerchants has the other real inefficiency. For every host terminal point it re-fetches Settings.Default.Merchants and walks all entries. It calls item.Split('|') twice per entry: once for the name and once for the merchant number. The parsing of the entries does not depend on the point at all. Only the name comparison and the ContainsKey check do. I split this into a ReadMerchantEntries helper that splits each entry once and keeps only entries whose second part parses as an int. It returns them as a list of name/merchant pairs in their stored order. The pos loop then only compares names.

Take settings of "Bar|12", "Hall" and "Bar|34" with points named Bar and Hall. Today that means twelve Split calls. The result is Bar mapped to 12: "Hall" is skipped for lacking a merchant, and the second Bar entry loses to ContainsKey. The new code makes three Split calls and produces the same map. The "pos Bar merchant 12" log line logs the untrimmed settings name, as it does now, because the pair keeps the raw name and trims it only for the comparison.

I considered reading the entries before the pos loop. That would change one exception path. If the Merchants setting were null and there were no host terminal points, the current code never touches the setting and logs nothing. An eager read would throw and log an error. So the list is read lazily with entries ?? ReadMerchantEntries() when the first point is reached. A null setting still throws exactly when a first point exists, and the catch logs it the same way.

A null pos.Name still throws at the first valid entry compared against that point. Skipped entries never reached the comparison before either. The "first entry counts" rule is kept by the unchanged ContainsKey check combined with the preserved entry order.

One edge case does shift slightly. If the setting held a null string, the old code would throw inside the first point's inner loop. Any match already made for that point from earlier entries would stay in the map. Now the exception happens while reading the list, before any match, so the map stays empty. In both cases the exception is caught and logged, and a settings-backed string collection should not contain nulls in practice. I accept this. The comment about a failure leaving a partly filled map stays true for failures that come from the points.

Nothing public changes. Merchants, GetDoc, FillMerchants and GetMerchant keep their signatures, and the new members are all private. The callers that run Extensions.FillMerchants() and then read the map see the same contents. GetMerchant is untouched.

Tests should pin down the receipt lines for a sample containing every id. They should also cover masked_pan text with digits, without digits and with no text at all, and grandchildren that carry a non-listed id. For FillMerchants they should check the duplicate-name and malformed-entry cases, and that the map is empty when there are no points.

@@ -25,6 +25,11 @@
         /// </summary>
         public static Dictionary<Guid, int> Merchants;
 
+        /// <summary>
+        /// Ids of the grandchild divs that GetDoc prints under a div with any other id.
+        /// </summary>
+        private static readonly string[] PrintedDetailIds = { "terminal_name", "approval_code", "rrn" };
+
         public static XElement GetDoc(this string data)
         {
             // Removes the "</p>" that comes just before the block5 div. Deserialize below throws
@@ -34,12 +39,11 @@
             PluginContext.Log.Info($"Cheque: {data}");
 
             // Null input is still logged above, and the result is an empty doc element.
+            var doc = new XElement("doc");
             if (data is null)
             {
-                return new XElement("doc");
-            }
-
-            var doc = new XElement("doc");
+                return doc;
+            }
 
             // The root element must be a "div". Nested div elements fill Divs, and each element's
             // own text fills Text.
@@ -47,7 +51,7 @@
             {
                 // The first child div holds the acquirer identifier, so the loop below starts
                 // after it.
-                doc.Add(new XElement("left", $"Ідентифікатор Еквайра: {root.Divs?.FirstOrDefault()?.Text}"));
+                AddLine(doc, $"Ідентифікатор Еквайра: {root.Divs?.FirstOrDefault()?.Text}");
                 foreach (var div in root.Divs.Skip(1))
                 {
                     // Each case is chosen by the child's id attribute and adds one or more "left"
@@ -55,54 +59,37 @@
                     switch (div.Id)
                     {
                         case "receipt_header":
-                            doc.Add(new XElement("left", div?.Text?.Trim()));
+                        case "aid":
+                            AddLine(doc, div.Text?.Trim());
                             break;
                         case "oper":
-                            doc.Add(new XElement("left", "Вид операції: ", div?.Text));
+                            AddLine(doc, "Вид операції: ", div.Text);
                             break;
                         case "report_info":
                             // Only the text of the first nested div of report_info is printed.
-                            doc.Add(new XElement("left", div.Divs?.FirstOrDefault()?.Text));
+                            AddLine(doc, div.Divs?.FirstOrDefault()?.Text);
                             break;
                         case "masked_pan":
-                            // Splits text such as "VISA4111****1111" at its first digit into the
-                            // card scheme "VISA" and the masked number. With no digit, the whole
-                            // text is the card scheme.
-                            var text = div.Text ?? string.Empty;
-                            var firstDigit = text.FirstOrDefault(char.IsDigit);
-                            // With no digit, FirstOrDefault yields '\0'. IsDigit rejects it, so n
-                            // is text.Length, giving an empty masked number. For
-                            // "VISA4111****1111", '4' is at index 4, which gives "VISA" and
-                            // "4111****1111".
-                            var n = char.IsDigit(firstDigit) ? text.IndexOf(firstDigit) : text.Length;
-                            var paymentSystem = text.Substring(0, n);
-                            var epz = text.Substring(n);
-
-                            doc.Add(new XElement("left", "ПЛАТІЖНА СИСТЕМА: ", paymentSystem));
-                            doc.Add(new XElement("left", "ЕПЗ: ", epz));
-                            break;
-                        case "aid":
-                            doc.Add(new XElement("left", div?.Text?.Trim()));
+                            SplitMaskedPan(div.Text, out var paymentSystem, out var epz);
+                            AddLine(doc, "ПЛАТІЖНА СИСТЕМА: ", paymentSystem);
+                            AddLine(doc, "ЕПЗ: ", epz);
                             break;
                         default:
-                            // Any other id: when the div has children, only grandchildren with id
-                            // terminal_name, approval_code or rrn are printed; otherwise its own
-                            // text is printed if present.
+                            // Any other id: when the div has children, only grandchildren whose id
+                            // is in PrintedDetailIds are printed; otherwise its own text is printed
+                            // if present.
                             if (div.Divs?.Count > 0)
                             {
                                 // SelectMany flattens each child's div list, so this reaches
                                 // exactly two levels below div.
-                                foreach (var subDiv in div.Divs.SelectMany(x => x.Divs))
+                                foreach (var subDiv in div.Divs.SelectMany(x => x.Divs).Where(x => PrintedDetailIds.Contains(x.Id)))
                                 {
-                                    if (subDiv.Id == "terminal_name" || subDiv.Id == "approval_code" || subDiv.Id == "rrn")
-                                    {
-                                        doc.Add(new XElement("left", subDiv?.Text?.Trim()));
-                                    }
+                                    AddLine(doc, subDiv.Text?.Trim());
                                 }
                             }
-                            else if (div?.Text != null)
+                            else if (div.Text != null)
                             {
-                                doc.Add(new XElement("left", div?.Text));
+                                AddLine(doc, div.Text);
                             }
 
                             break;
@@ -111,6 +98,27 @@
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Adds one "left" line to the doc. Null parts add nothing, as XElement ignores them.
+        /// </summary>
+        private static void AddLine(XElement doc, params object[] content)
+        {
+            doc.Add(new XElement("left", content));
+        }
+
+        /// <summary>
+        /// Splits masked_pan text such as "VISA4111****1111" at its first digit into the card
+        /// scheme "VISA" and the masked number "4111****1111". Null text counts as empty, and text
+        /// with no digit is all card scheme, leaving an empty masked number.
+        /// </summary>
+        private static void SplitMaskedPan(string text, out string paymentSystem, out string maskedNumber)
+        {
+            text = text ?? string.Empty;
+            var n = text.TakeWhile(c => !char.IsDigit(c)).Count();
+            paymentSystem = text.Substring(0, n);
+            maskedNumber = text.Substring(n);
         }
 
         /// <summary>
@@ -125,24 +133,19 @@
                 // partly filled map, not the previous one.
                 Merchants = new Dictionary<Guid, int>();
                 var hostTerminalPoints = PluginContext.Operations.GetHostTerminalPointsOfSale();
+                // The settings entries are read once, when the first point is reached, and are
+                // then matched against every point.
+                List<KeyValuePair<string, int>> entries = null;
                 foreach (var pos in hostTerminalPoints)
                 {
-                    var merchants = Settings.Default.Merchants;
-                    foreach (var item in merchants)
+                    entries = entries ?? ReadMerchantEntries();
+                    foreach (var entry in entries)
                     {
-                        // The name is the text before the first '|'.
-                        var name = item.Split('|')[0];
-                        // An entry without '|' or with a non-numeric merchant is skipped.
-                        if (!int.TryParse(item.Split('|').ElementAtOrDefault(1), out var merchant))
+                        // Of two entries with the same name, the first one counts.
+                        if (pos.Name.Trim() == entry.Key.Trim() && !Merchants.ContainsKey(pos.Id))
                         {
-                            continue;
-                        }
-
-                        // Of two entries with the same name, the first one counts.
-                        if (pos.Name.Trim() == name.Trim() && !Merchants.ContainsKey(pos.Id))
-                        {
-                            PluginContext.Log.InfoFormat("pos {0} merchant {1}", name, merchant);
-                            Merchants.Add(pos.Id, merchant);
+                            PluginContext.Log.InfoFormat("pos {0} merchant {1}", entry.Key, entry.Value);
+                            Merchants.Add(pos.Id, entry.Value);
                         }
                     }
                 }
@@ -154,6 +157,26 @@
         }
 
         /// <summary>
+        /// Reads settings entries of the form "name|merchant" in their stored order. The name is
+        /// the text before the first '|'. An entry without '|' or with a non-numeric merchant is
+        /// skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadMerchantEntries()
+        {
+            var entries = new List<KeyValuePair<string, int>>();
+            foreach (var item in Settings.Default.Merchants)
+            {
+                var parts = item.Split('|');
+                if (int.TryParse(parts.ElementAtOrDefault(1), out var merchant))
+                {
+                    entries.Add(new KeyValuePair<string, int>(parts[0], merchant));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// When UseMerchants is off, every point gets DefaultMerchant. Otherwise a point missing
         /// from the map, or a map not yet filled, gives 0.
         /// </summary>
